ImageObj can only behave as a momentary button: pressing shows the down texture, and releasing always returns it to the up texture. Screens that need an on/off or selected state, such as a language choice or an option switch, have no way to keep a button showing its down texture. They have to swap textures by hand after every click. I would like an image button to optionally act as a toggle. Each click flips a checked state, the down texture stays visible while it is checked, and code can read or set that state. Existing buttons must behave exactly as they do now.

Today the texture state of an ImageObj is a small two-step machine. IsMouseDown sets Texture to _DownTexture when the position hits _Rect. IsClick, on a hit, raises Click or HoldDown and then sets Texture back to _UpTexture. ClearMouseDown also sets Texture to _UpTexture. SetTexture assigns Texture = up_tex before it stores the two textures. The up texture is therefore the only resting state the object knows about. No path leaves the down texture visible after a press ends, apart from a hold with no HoldDown handler, which keeps it only until ClearMouseDown runs.

That works for plain buttons but not for anything that represents a choice. Some screens probably work around this by calling SetTexture with a different up texture from inside their click handlers, for example on the language images. The workaround means every caller carries a pair of texture names for the "on" look and repeats the swap logic. The object already holds both textures it would need, so the state belongs here.

I want an opt-in toggle mode. A toggle has a checked flag. A normal click flips it, and while it is checked the resting texture is _DownTexture instead of _UpTexture. The central piece is a private RestTexture property. It returns _DownTexture when the object is both a toggle and checked, and _UpTexture in every other case. Every place that currently hard-codes _UpTexture as the "not pressed" look uses RestTexture instead. Those places are the end of IsClick, ClearMouseDown and SetTexture. For a non-toggle RestTexture is always _UpTexture, so those three places keep producing exactly what they produce today.

I considered flipping the textures themselves, swapping _UpTexture and _DownTexture on each click. It is fewer lines, but it corrupts the pressed feedback. A checked toggle would then show its up texture while being pressed. It would also make SetTexture ambiguous about which texture is which. Keeping the textures fixed and deriving the resting look from a flag keeps IsMouseDown untouched in meaning: pressing always shows _DownTexture.

The toggle mode and checked state are exposed as IsToggle and IsChecked properties rather than bare fields. Changing either must refresh the texture immediately, otherwise a screen that sets IsChecked = true on load would still draw the up texture until the first press. The refresh must not clobber the press feedback, though. If code changes IsChecked while the finger is down, for instance from inside a Click handler enforcing "one of a group", the texture should stay on _DownTexture until the press ends. To know that, I track a private _IsPressed flag. IsMouseDown sets it on a hit. IsClick clears it on a successful hit and ClearMouseDown clears it. The setters only touch Texture when _IsPressed is false. IsClick finishes with Texture = RestTexture after the handlers have run, so anything a handler set is reflected at release.

Ordering inside IsClick matters. For a toggle, the flip happens before Click is raised, so a Click handler reading sender.IsChecked sees the new state. A separate CheckedChanged event fires right after the flip and before Click. Callers that only care about the state change can subscribe to that without checking IsToggle themselves. Setting IsChecked from code does not raise CheckedChanged. That event is meant to report a user action, and raising it from the setter would make screens that restore saved state fire their own handlers during setup.

Hold gestures do not flip the toggle. A hold is a different gesture with its own HoldDown event. Treating it as a click would make a long press on a switch both toggle it and run the hold action. The existing rule stays in place: a hold with no HoldDown handler returns false and leaves the down texture showing. _IsPressed stays true in that case, which is correct because the visual press has not ended. The caller's ClearMouseDown then clears the flag and restores RestTexture.

SetTexture needs its body reordered. RestTexture reads _UpTexture and _DownTexture, so both must be stored before Texture is assigned. The new body stores them and then sets Texture = RestTexture. For a non-toggle that is up_tex, as before. For a checked toggle it is the new down texture, or up_tex when down_tex is null, because _DownTexture falls back to up_tex. The constructor calls SetTexture while _IsToggle and _IsChecked are both false, so construction is unaffected. SetTexture keeps overwriting Texture even mid-press, exactly as it does today; I am not changing that.

Concrete examples: take a button built with up texture U and down texture D. Today, IsMouseDown on a hit gives D and IsClick on a hit gives U. With IsToggle left false the same sequence gives D then U, because RestTexture is U. With IsToggle = true and IsChecked false, IsMouseDown gives D. IsClick flips IsChecked to true, raises CheckedChanged and Click, and leaves D showing. A second press shows D, and the second IsClick flips IsChecked to false and shows U. Setting IsChecked = true on an idle toggle switches Texture to D at once. Setting it while the object is pressed leaves D showing, and the following IsClick applies the state.

The callers I know of all create ImageObj without touching toggle mode: the screen buttons, the back button with Click and HoldDown, the frame in the circle list that uses IsMouseDown and ClearMouseDown, and AnimImageObj as a subclass. All of them keep identical behaviour because IsToggle defaults to false. The Texture field stays public and is read directly for drawing elsewhere; it still always holds the texture to draw. AnimImageObj probably assigns Texture for its frames, and that is unaffected as long as it does not enable toggle mode.

Tests should pin down five things. A non-toggle shows U after IsClick and after ClearMouseDown. A toggle alternates between D and U across successive clicks and raises CheckedChanged before Click with IsChecked already flipped. A hold never changes IsChecked. Setting IsChecked while pressed does not replace the down texture until release. SetTexture on a checked toggle shows the new down texture. The header comment must also change, since it currently says IsClick and ClearMouseDown always switch back to the up texture. That is no longer true for a checked toggle.

@@ -3,6 +3,8 @@
  * pixels when it is built. It shows the up texture normally and the down texture while pressed.
  * IsMouseDown switches to the down texture on a hit, and IsClick or ClearMouseDown switch back,
  * with IsClick also raising Click or HoldDown.
+ * When IsToggle is set, each click flips IsChecked (raising CheckedChanged before Click), and a
+ * checked toggle goes back to the down texture instead of the up texture when the press ends.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	    public delegate void MouseEventHandler(ImageObj sender);
 	    public event MouseEventHandler Click;
 	    public event MouseEventHandler HoldDown;
+	    // Raised only when a click flips a toggle, not when IsChecked is set from code.
+	    public event MouseEventHandler CheckedChanged;
 
 		public int ID = 0;
 		private Texture _UpTexture;
@@ -24,6 +28,40 @@
 
 	    public TextObj Label;
 		public Texture Texture;
+
+		// A toggle keeps showing the down texture while it is checked, and each click flips it.
+		private bool _IsToggle;
+		private bool _IsChecked;
+		// True between a hit in IsMouseDown and the end of the press, so state changes made
+		// meanwhile do not replace the down texture before release.
+		private bool _IsPressed;
+
+		public bool IsToggle
+		{
+			get { return _IsToggle; }
+			set
+			{
+				_IsToggle = value;
+				if (!_IsPressed) Texture = RestTexture;
+			}
+		}
+
+		public bool IsChecked
+		{
+			get { return _IsChecked; }
+			set
+			{
+				_IsChecked = value;
+				if (!_IsPressed) Texture = RestTexture;
+			}
+		}
+
+		// The texture shown when the button is not held: the down texture for a checked toggle,
+		// the up texture otherwise.
+		private Texture RestTexture
+		{
+			get { return (_IsToggle && _IsChecked) ? _DownTexture : _UpTexture; }
+		}
 
 	    public ImageObj(int id, Rect rect, Texture up_tex, Texture down_tex = null, int depth = 1000)
             : base(depth)
@@ -42,10 +80,10 @@
 		}
 		
 		public void SetTexture(Texture up_tex, Texture down_tex = null) {
-			Texture = up_tex;
 			_UpTexture = up_tex;
 			if(down_tex == null) _DownTexture = up_tex;
             else _DownTexture = down_tex;
+			Texture = RestTexture;
 		}
 
 	    public bool IsClick(Vector2 pos, bool is_hold = false)
@@ -60,6 +98,7 @@
 	            if(is_hold)
 	            {
 	                // A hold with no HoldDown handler counts as no hit and keeps the down texture.
+	                // A hold never flips a toggle.
 	                if(HoldDown != null)
 	                    HoldDown(this);
 	                else
@@ -67,11 +106,19 @@
 	            }
 	            else
 	            {
+	                // Flip first so Click handlers already see the new IsChecked.
+	                if (_IsToggle)
+	                {
+	                    _IsChecked = !_IsChecked;
+	                    if (CheckedChanged != null)
+	                        CheckedChanged(this);
+	                }
 	                if (Click != null) 
 	                 Click(this);
 	            }
 	            
-	            Texture = _UpTexture;
+	            _IsPressed = false;
+	            Texture = RestTexture;
 	            return true;
 	        }
 
@@ -86,6 +133,7 @@
 	        }
             if(_Rect.Contains(pos))
             {
+	            _IsPressed = true;
 	            Texture = _DownTexture;
                 return true;
             }
@@ -93,7 +141,8 @@
 	    }
         internal void ClearMouseDown()
         {
-            Texture = _UpTexture;
+            _IsPressed = false;
+            Texture = RestTexture;
         }
 
         public override void OnGUI(Vector2 offset, Color color)
